Once a delayed action has been started, in game time or in unscaled time, nothing can call it off. A caller whose reason for waiting has gone still gets the action run, every repeat included, and starting the same wait again gives two runs instead of one. Let a caller start either kind of delay under a tag, cancel by that tag what is still to come, and learn whether anything was waiting. Starting a delay under a tag already in use should replace the earlier one. Delays started without a tag must behave exactly as they do today.

The two delay methods are fire and forget. PerformWithDelay and PerformWithDelayRealtime each return void and hand a fresh routine to StartCoroutine, whose result is thrown away. From then on neither the caller nor this class holds anything that could stop that one wait. DelayRoutine goes through all its runs and RealtimeRoutine reaches its action as soon as unscaled time is up, whatever has happened in between.

That matters because the action is usually a closure over the state of the moment it was started. AY_MonthCard starts a ten second unscaled delay and AY_IAPMgr a half second one in game time, and code like that probably has situations in which the wait should restart or lapse. Today each such caller would need a flag or counter of its own, tested at the top of its action. The waiting is this class's job, so calling it off belongs here as well.

I choose tags rather than a returned handle. Callers already pass tags to this class, as AY_Data does with "ay_data" when it registers for pause calls, so the idea is familiar to them. A handle would have to be stored by every caller and cleared at the right time, and it would not by itself settle what happens when the same wait is started twice. With a tag, starting again can simply mean replacing.

The present signatures stay, and each gains an overload with the tag in front. The old forms pass null for the tag and so share a single path with the new ones. The argument counts differ, four against three for game time and three against two for unscaled time, so no existing call becomes ambiguous. One set of tags covers both kinds of delay: a caller that moves from game time to unscaled time under the same tag still replaces its earlier wait, and cancelling needs no word about which clock is meant.

To stop a wait I set a flag on a small record that the routine looks at, instead of calling StopCoroutine. The awkward case is an action that cancels its own tag while it is running, since that would stop a coroutine from inside itself. With a flag it is harmless: the action finishes, and the loop condition sees the flag and ends. The price is that a cancelled game-time coroutine sleeps until its current WaitForSeconds is over and keeps its closure alive until then. I accept that, because all it does on waking is leave.

The records live in an instance field, not in a static list beside systemHandlers. Coroutines belong to the component that runs them, and Unity ends them when that component is destroyed. A static list would go on claiming that those dead delays were waiting, and cancelling would report success for something that could never have run. An instance list disappears together with its coroutines. For the same reason CancelDelay checks the instance field directly: asking to cancel should not create the scene object merely to find nothing.

The order inside the overloads is important. StartCoroutine runs a routine up to its first yield before it returns, and RealtimeRoutine with zero seconds never yields, so its action runs inside that call. If the record were added afterwards, it would be added once the delay was already over and would stay there for good. So AddDelay comes first and the coroutine starts second. Zero seconds still runs the action at once, as it does now.

I also have to settle when a delay stops counting as waiting. The result of CancelDelay should mean that a run was really prevented, so the record leaves the list just before the last run, not after it. An action that asks about its own tag during its final run then gets false, which is the truth. During an earlier repeat it gets true, and the remaining repeats do not happen.

An action may also start a new delay under its own tag. On a middle repeat, AddDelay marks the old record as cancelled and puts in the new one; the old loop then ends and the new delay goes its own way. On the last run the old record has already gone. Either way the later Remove in the old routine compares by object and not by tag, so it cannot take out the newcomer.

Exceptions need some care too. If an action throws partway through its repeats, the exception leaves DelayRoutine and the coroutine is finished, today and afterwards. Without a clean-up the record would then stay in the list with nobody left to remove it. A finally around the loop deals with that, and C# allows a yield inside a try that has only a finally. I do not catch the exception, since swallowing it and carrying on with the repeats would be a change of behaviour. RealtimeRoutine needs no such block, because it removes its record before its only run.

Take a game-time delay of 0.5 seconds with three repeats, whose caller loses interest at 0.7 seconds. With the present lines the action runs at roughly 0.5, 1.0 and 1.5 seconds, and nothing the caller does through this class changes that. With the new lines, started under the tag "hint" and cancelled at 0.7, it runs once at about 0.5. CancelDelay returns true, the routine wakes at about 1.0, finds the flag set and leaves. A second CancelDelay("hint") returns false.

Now take a ten second unscaled delay that is started again after four seconds. Today both routines run to the end, so the action runs at about ten seconds and again at about fourteen. With both started under one tag, the first is flagged at second four and leaves on its next frame, because RealtimeRoutine looks at the flag after every yield. Only the run at about fourteen remains.

Delays without a tag never enter the list. Their record exists only so that the routines have one shape, its flag is never set, and each Remove on it finds nothing. The waits, the minimum of one run through Math.Max and the order of wait and action are all kept. It also follows that cancelling with null or an empty tag matches nothing and returns false, so no caller can stop somebody else's untagged delay by accident.

A play mode test should pin down the repeat cancelled between two runs, the restart under the same tag giving a single run, and a tag shared between the two clocks. It should also cover an action that cancels its own tag on a middle and on its last repeat, an action that starts its successor under its own tag, and one that throws on its first of several runs, after which CancelDelay must return false. A last case should run an untagged delay beside a cancelled tagged one and check that all its repeats arrive.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The framework's behaviour in the scene, made on first use: it runs the framework's
-	/// coroutines and delays, and tells the registered system handlers when the app is paused
+	/// coroutines and delays, cancels delays by their tag, and tells the registered system
+	/// handlers when the app is paused
 	/// (true) or resumes (false).
 	/// </summary>
 	public class AY_Helper : MonoBehaviour
@@ -21,8 +22,16 @@
 			public int priority;
 		}
 
+		private class PendingDelay
+		{
+			public string tag;
+			public bool cancelled;
+		}
+
 		private static AY_Helper instance;
 		private static List<SystemHandler> systemHandlers = new List<SystemHandler>();
+		// The tagged delays with a run to come. Kept per instance, as its coroutines end with it.
+		private List<PendingDelay> pendingDelays = new List<PendingDelay>();
 
 		public static AY_Helper GetInstance()
 		{
@@ -67,7 +76,18 @@
 		/// </summary>
 		public static void PerformWithDelay(float delay, Action action, int times)
 		{
-			GetInstance().StartCoroutine(DelayRoutine(delay, action, Math.Max(1, times)));
+			PerformWithDelay(null, delay, action, times);
+		}
+
+		/// <summary>
+		/// The same under a tag, by which CancelDelay can stop it. It replaces the delay still
+		/// waiting under the same tag, be that one of game time or of unscaled time.
+		/// </summary>
+		public static void PerformWithDelay(string tag, float delay, Action action, int times)
+		{
+			AY_Helper helper = GetInstance();
+			PendingDelay pending = helper.AddDelay(tag);
+			helper.StartCoroutine(helper.DelayRoutine(pending, delay, action, Math.Max(1, times)));
 		}
 
 		/// <summary>
@@ -75,7 +95,26 @@
 		/// </summary>
 		public static void PerformWithDelayRealtime(int seconds, Action action)
 		{
-			GetInstance().StartCoroutine(RealtimeRoutine(seconds, action));
+			PerformWithDelayRealtime(null, seconds, action);
+		}
+
+		/// <summary>
+		/// The same under a tag, which works as it does for PerformWithDelay.
+		/// </summary>
+		public static void PerformWithDelayRealtime(string tag, int seconds, Action action)
+		{
+			AY_Helper helper = GetInstance();
+			PendingDelay pending = helper.AddDelay(tag);
+			helper.StartCoroutine(helper.RealtimeRoutine(pending, seconds, action));
+		}
+
+		/// <summary>
+		/// Cancels the delay waiting under tag, so that its action does not run again. Returns
+		/// whether there was one with a run still to come.
+		/// </summary>
+		public static bool CancelDelay(string tag)
+		{
+			return instance != null && instance.RemoveDelay(tag);
 		}
 
 		/// <summary>
@@ -98,22 +137,43 @@
 			GetInstance().StartCoroutine(RequestRoutine(www, 30, callback));
 		}
 
-		private static IEnumerator DelayRoutine(float delay, Action action, int times)
-		{
-			for (int i = 0; i < times; i++)
-			{
-				yield return new WaitForSeconds(delay);
-				action();
-			}
-		}
-
-		private static IEnumerator RealtimeRoutine(int seconds, Action action)
+		private IEnumerator DelayRoutine(PendingDelay pending, float delay, Action action, int times)
+		{
+			try
+			{
+				for (int i = 0; i < times && !pending.cancelled; i++)
+				{
+					yield return new WaitForSeconds(delay);
+					if (pending.cancelled)
+					{
+						yield break;
+					}
+					if (i == times - 1)
+					{
+						pendingDelays.Remove(pending);
+					}
+					action();
+				}
+			}
+			finally
+			{
+				// An action that throws ends the repeats too.
+				pendingDelays.Remove(pending);
+			}
+		}
+
+		private IEnumerator RealtimeRoutine(PendingDelay pending, int seconds, Action action)
 		{
 			float end = Time.unscaledTime + seconds;
 			while (Time.unscaledTime < end)
 			{
 				yield return null;
-			}
+				if (pending.cancelled)
+				{
+					yield break;
+				}
+			}
+			pendingDelays.Remove(pending);
 			action();
 		}
 
@@ -135,6 +195,31 @@
 			}
 		}
 
+		// Must come before the coroutine is started, which may run the action at once.
+		private PendingDelay AddDelay(string tag)
+		{
+			PendingDelay pending = new PendingDelay();
+			pending.tag = tag;
+			if (!string.IsNullOrEmpty(tag))
+			{
+				RemoveDelay(tag);
+				pendingDelays.Add(pending);
+			}
+			return pending;
+		}
+
+		private bool RemoveDelay(string tag)
+		{
+			int index = pendingDelays.FindIndex(p => p.tag == tag);
+			if (index < 0)
+			{
+				return false;
+			}
+			pendingDelays[index].cancelled = true;
+			pendingDelays.RemoveAt(index);
+			return true;
+		}
+
 		private void OnApplicationPause(bool pauseStatus)
 		{
 			foreach (SystemHandler systemHandler in systemHandlers.ToArray())
